The tests of the main window's own behaviour mostly check one side of each rule. The automatic script is only shown running once its 60-second frequency is past. Nothing shows that it waits before then, skips scripts not marked automatic, or holds back while another script runs. Notifications are never checked for staying quiet when the hour is not up or the script is current. The properties dialog is only tried with the forced source update checked. Repair is only tried on a broken view. The trigger-file and reconnection tests do not check the other indicator or a late second run. Add the missing cases so regressions in these guards are caught.

The file tests what the main window does without anyone naming a script: saving properties, table repair, closing, cancellation, timer-driven runs, notifications, the synchro.ok trigger and reconnection. Each of these features is a guard, a rule that says when something should happen. Almost every test here only shows the guard opening. A guard that always opens would pass most of them, so the closed cases need covering.

The clearest gap is in the automatic runs. ScriptAutomatique marks AUTO with a frequency of 60, and ScriptAutomatique_ExecuteQuandSaFrequenceEstEcoulee moves dateDerniereSynchroAuto back 61 seconds before ticking. The test does show that a second immediate tick does not run again. But that second tick comes right after a run, so the window has probably reset its own date. Nothing sets the date just short of the limit and checks that nothing happens. A comparison that used the wrong unit or direction could still pass. I want a test at 59 seconds, one second short of the limit, that expects zero runs. The same test then moves to 61 seconds and expects one run. That shows the tick itself still works, so the zero is not explained by a setup that never runs anything. I also update the helper's comment so it mentions both offsets.

Two more conditions belong in the same area. A script defined with Script but never given SYS_EXECUTION_AUTOMATIQUE_OK must never run from the timer, however stale dateDerniereSynchroAuto is. I set it two hours back and expect zero rows in the journal.

The other condition is synchroEnCoursOk. Fermeture_RefuseePendantUnScript already uses that flag to stand for a running script. A timer tick arriving while a script runs should not start AUTO on top of it. I set the flag, tick with an overdue date and expect zero runs. Then I clear the flag, set the date back 61 seconds again and tick once more, expecting one run. I reset the date in case the refused tick touched it. The point is the flag, not any side effect of the first tick. I also sharpen the existing automatic test to check that the journal row is named AUTO, not only counted.

Notifications have the same shape. The existing notification test moves dateDerniereNotification two hours back and marks the script's last poste synchronisation three days old with SYS_NOTIFICATION_EXECUTION = 2. Both gates open, and one FNotificationSynchroManuelle opens. Its final check covers the hour gate only right after a notification, when the window may be relying on state other than the date. I add a test with the script overdue by the same three days but the last notification only thirty minutes old. It expects no open notification form and notificationAfficheeOk still false.

I add a second notification test for the overdue gate alone. The last notification is two hours back, so the hour gate is open, and the last poste synchronisation is one day back. The existing test treats three days as overdue with a value of 2, so the delay is probably counted in days, and one day falls inside it. No form should open, the flag stays false and the journal stays empty.

For the properties dialog, the only test checks cacForcerMajSources and sees noSerieSources cleared from SRC-1 to "". If saving cleared the serial unconditionally, that test would still pass. I add the unchecked counterpart. The ini has the same SRC-1 serial, the same code and URL are typed, and the box is set unchecked. A new SilverSyncStructureApplication reads the file back, and I expect "SRC-1" to survive.

The rest of that new test matches the first. The code is POSTE9 and the URL is completed to http://127.0.0.1:8081/sources/webservices/sync-webservices.php. The config.conf file is prepared the same way and ends up with the same appended bdd_ lines, because those do not depend on the checkbox. Creating config.conf also keeps the save from hitting a missing folder, which would hide the point of the test.

Repair has a similar gap. ReparationDesTables_ChaqueResultatAuLog builds a broken view so one table is Corrupt. It then checks that clients, reported OK, gets no repair line. It never shows a database where everything is fine. I add a test without the broken view. It expects "Contrôle de la table clients : OK" in the log and no line starting "Réparation de la table" at all. Log() is used with Contains for substrings such as "Réparation de la table clients", so it probably returns the log text. The shorter prefix therefore catches any repair line.

The trigger-file test waits up to about ten seconds for the first run, then checks that the count is 1 and that synchro.ok is gone. Its comment says the deletion means no second run. But the assertion happens the moment the count leaves zero, so a second run queued by a repeated file-watcher event would come too late to be seen. I keep pumping messages for about another second after the first checks, using twenty more DoEvents and 50 ms sleeps, then check the count is still 1. I also change the comment to say that this is now verified, not assumed.

The reconnection test checks that statutConnexionServeurNO is visible after a failed start and statutConnexionServeurYES after the tick. It never checks that the opposite picture is hidden. A window that showed both icons, or never hid the red one, would pass. I add an Assert.False on the YES picture at the start and on the NO picture after the reconnect. I use the Visible helper exactly as the test already does.

As an example of what the new automatic-run test pins down: with AUTO at frequency 60 and dateDerniereSynchroAuto at Now minus 59 seconds, the tick should add no row, so NbExecutions stays 0. At Now minus 61 seconds, the same call adds one row, so NbExecutions reads 1. Today only the second case is covered. As an example for notifications: with the last notification 30 minutes ago and the script three days late, OpenForms must contain no FNotificationSynchroManuelle. With 120 minutes and one day late, it must also contain none.

All the new tests use only helpers the file already calls the same way: Script, ScriptAutomatique, Sql, EcritIni, Lignes, NbExecutions, Demarre, Appelle, Champ, Visible and Log, plus fields of SyncMainPanel the file already touches. No existing check is removed or loosened. The existing ones only gain a journal-name check, a later recount and two visibility checks.

@@ -34,7 +34,7 @@
         {
             Script("AUTO", "clients", 2);
             // Marks AUTO as automatic every 60 seconds. Tests then move the last run back 61
-            // seconds, one second past that limit.
+            // seconds, one second past that limit, or 59 seconds to stay one second short of it.
             Sql(Serveur, "UPDATE sys_synchro_parametres_details SET SYS_EXECUTION_AUTOMATIQUE_OK = 'X', SYS_FREQUENCE_EXECUTION_AUTO = 60 WHERE SYS_NOM_SCRIPT = 'AUTO'");
         }
 
@@ -78,6 +78,37 @@
         }
 
         [Fact]
+        public void Proprietes_SansForcerMajSources_ConserveLeNumeroDeSerie()
+        {
+            // Same preset serial as above, but cacForcerMajSources stays unchecked, so saving must
+            // leave it as it is.
+            ini["noSerieSources"] = "SRC-1";
+            EcritIni();
+            string configConf = Path.Combine(dirSilvertool, "dossiers", "demo", "system", "config.conf");
+            Directory.CreateDirectory(Path.GetDirectoryName(configConf));
+            File.WriteAllText(configConf, "langue=fr\n");
+            SyncMainPanel fenetre = Demarre();
+
+            using (FenProprietes proprietes = new FenProprietes(fenetre.structureApplication))
+            {
+                Champ<TextBox>(proprietes, "edtCodePoste").Text = "POSTE9";
+                Champ<TextBox>(proprietes, "edtUrlSilvertoolServeur").Text = "127.0.0.1:8081";
+                Champ<CheckBox>(proprietes, "cacForcerMajSources").Checked = false;
+                Appelle(proprietes, "btnOk_Click", null, EventArgs.Empty);
+            }
+
+            SilverSyncStructureApplication relue = new SilverSyncStructureApplication();
+            List<string> log = new List<string>();
+            Assert.True(relue.ChargeStructure(ref log));
+            Assert.Equal("POSTE9", relue.codePoste);
+            Assert.Equal("SRC-1", relue.noSerieSources);
+            Assert.Equal("http://127.0.0.1:8081/sources/webservices/sync-webservices.php", relue.urlWebserviceServeur);
+            // The database lines do not depend on the checkbox and are appended the same way.
+            Assert.Equal(new[] { "langue=fr", "bdd_serveur=127.0.0.1", "bdd_port=3306", "bdd_nom=" + Poste, "bdd_utilisateur=silvertool", "bdd_mot_de_passe=silvertool" },
+                         File.ReadAllLines(configConf));
+        }
+
+        [Fact]
         public void ReparationDesTables_ChaqueResultatAuLog_ReparationDeCeQuiNEstPasOK()
         {
             // The view is built on a table that is then dropped, so CHECK reports it as Corrupt
@@ -92,6 +123,19 @@
             Assert.Contains("Contrôle de la table vue_cassee : Corrupt", Log());
             Assert.Contains("Réparation de la table vue_cassee : Operation failed", Log());
             Assert.DoesNotContain("Réparation de la table clients", Log());
+        }
+
+        [Fact]
+        public void ReparationDesTables_ToutesOK_AucuneReparation()
+        {
+            // Without the broken view every table is reported OK, so the menu only checks and
+            // writes no repair line at all.
+            SyncMainPanel fenetre = Demarre();
+
+            Appelle(fenetre, "MenuReparationTables_Click", null, EventArgs.Empty);
+
+            Assert.Contains("Contrôle de la table clients : OK", Log());
+            Assert.DoesNotContain("Réparation de la table", Log());
         }
 
         [Fact]
@@ -157,6 +201,55 @@
             Assert.Equal(1, NbExecutions());
             Appelle(fenetre, "TimerDeclenchementSynchro_Tick", null, EventArgs.Empty);
             Assert.Equal(1, NbExecutions());
+            Assert.Equal(new[] { "AUTO" }, Lignes(Serveur, "SELECT SYS_NOM_SCRIPT FROM sys_synchro_journal"));
+        }
+
+        [Fact]
+        public void ScriptAutomatique_AttendQueSaFrequenceSoitEcoulee()
+        {
+            ScriptAutomatique();
+            SyncMainPanel fenetre = Demarre();
+            // One second short of the 60-second frequency: the tick must leave AUTO alone.
+            fenetre.dateDerniereSynchroAuto = DateTime.Now.AddSeconds(-59);
+
+            Appelle(fenetre, "TimerDeclenchementSynchro_Tick", null, EventArgs.Empty);
+            Assert.Equal(0, NbExecutions());
+            // Once the limit is passed, the same tick runs it.
+            fenetre.dateDerniereSynchroAuto = DateTime.Now.AddSeconds(-61);
+            Appelle(fenetre, "TimerDeclenchementSynchro_Tick", null, EventArgs.Empty);
+            Assert.Equal(1, NbExecutions());
+        }
+
+        [Fact]
+        public void ScriptAutomatique_PasPendantUnAutreScript()
+        {
+            ScriptAutomatique();
+            SyncMainPanel fenetre = Demarre();
+            fenetre.dateDerniereSynchroAuto = DateTime.Now.AddSeconds(-61);
+
+            // While synchroEnCoursOk is true another script is running, so the tick must not start
+            // AUTO on top of it.
+            fenetre.synchroEnCoursOk = true;
+            Appelle(fenetre, "TimerDeclenchementSynchro_Tick", null, EventArgs.Empty);
+            Assert.Equal(0, NbExecutions());
+            // Once it is false, the overdue script runs on the next tick.
+            fenetre.synchroEnCoursOk = false;
+            fenetre.dateDerniereSynchroAuto = DateTime.Now.AddSeconds(-61);
+            Appelle(fenetre, "TimerDeclenchementSynchro_Tick", null, EventArgs.Empty);
+            Assert.Equal(1, NbExecutions());
+        }
+
+        [Fact]
+        public void ScriptManuel_JamaisLanceParLaMinuterie()
+        {
+            // MANUEL is defined but not marked automatic, so however old the last automatic run
+            // is, the tick must not execute it.
+            Script("MANUEL", "clients", 2);
+            SyncMainPanel fenetre = Demarre();
+            fenetre.dateDerniereSynchroAuto = DateTime.Now.AddHours(-2);
+
+            Appelle(fenetre, "TimerDeclenchementSynchro_Tick", null, EventArgs.Empty);
+            Assert.Equal(0, NbExecutions());
         }
 
         [Fact]
@@ -214,6 +307,40 @@
         }
 
         [Fact]
+        public void Notification_PasAvantUneHeureDepuisLaPrecedente()
+        {
+            Script("MANUEL", "clients", 2);
+            Sql(Serveur, "UPDATE sys_synchro_parametres_details SET SYS_NOTIFICATION_EXECUTION = 2, SYS_DATE_SYNCHRO_POSTE = NOW() - INTERVAL 3 DAY WHERE SYS_NOM_SCRIPT = 'MANUEL'");
+            SyncMainPanel fenetre = Demarre();
+            fenetre.WindowState = FormWindowState.Minimized;
+            // The script is overdue, but the last notification is only half an hour old.
+            fenetre.dateDerniereNotification = DateTime.Now.AddMinutes(-30);
+
+            Appelle(fenetre, "TimerDeclenchementSynchro_Tick", null, EventArgs.Empty);
+
+            Assert.Empty(Application.OpenForms.OfType<FNotificationSynchroManuelle>());
+            Assert.False(fenetre.notificationAfficheeOk);
+        }
+
+        [Fact]
+        public void Notification_PasQuandLeScriptEstAJour()
+        {
+            Script("MANUEL", "clients", 2);
+            // The last poste synchronisation is one day back, inside the delay of 2 set on the
+            // script, so it is not overdue.
+            Sql(Serveur, "UPDATE sys_synchro_parametres_details SET SYS_NOTIFICATION_EXECUTION = 2, SYS_DATE_SYNCHRO_POSTE = NOW() - INTERVAL 1 DAY WHERE SYS_NOM_SCRIPT = 'MANUEL'");
+            SyncMainPanel fenetre = Demarre();
+            fenetre.WindowState = FormWindowState.Minimized;
+            fenetre.dateDerniereNotification = DateTime.Now.AddHours(-2);
+
+            Appelle(fenetre, "TimerDeclenchementSynchro_Tick", null, EventArgs.Empty);
+
+            Assert.Empty(Application.OpenForms.OfType<FNotificationSynchroManuelle>());
+            Assert.False(fenetre.notificationAfficheeOk);
+            Assert.Empty(Lignes(Serveur, "SELECT SYS_NOM_SCRIPT FROM sys_synchro_journal"));
+        }
+
+        [Fact]
         public void FichierSynchroOk_LanceLeScriptAutomatiqueEtEstSupprime()
         {
             ScriptAutomatique();
@@ -232,8 +359,15 @@
             }
 
             Assert.Equal(1, NbExecutions());
-            // The trigger file is deleted once used, so it starts no second run.
+            // The trigger file is deleted once used, so it starts no second run: events are
+            // pumped for about another second and the count must stay at 1.
             Assert.False(File.Exists(declencheur));
+            for (int i = 0; i < 20; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Assert.Equal(1, NbExecutions());
         }
 
         [Fact]
@@ -246,6 +380,7 @@
             Sql("", "DROP DATABASE IF EXISTS silvertool_test_absent");
             SyncMainPanel fenetre = Demarre();
             Assert.True(Visible(Champ<PictureBox>(fenetre, "statutConnexionServeurNO")));
+            Assert.False(Visible(Champ<PictureBox>(fenetre, "statutConnexionServeurYES")));
 
             Sql("", "CREATE DATABASE silvertool_test_absent");
             using (MySqlConnection cnx = Connexion("silvertool_test_absent"))
@@ -254,6 +389,7 @@
             Appelle(fenetre, "TimerCtrlConnexionOk_Tick", null, EventArgs.Empty);
 
             Assert.True(Visible(Champ<PictureBox>(fenetre, "statutConnexionServeurYES")));
+            Assert.False(Visible(Champ<PictureBox>(fenetre, "statutConnexionServeurNO")));
             // The script list comes from the database that was just created, so a reconnect also
             // reloads the scripts.
             Assert.Equal(new[] { "CLIENTS_PRODUITS", "TOUTES_TABLES" }, Champ<ComboBox>(fenetre, "cboScriptSelectionne").Items.Cast<string>());
